If a service throws while it is being activated, ServiceController still reports it as the ActiveService, and assigning it again silently does nothing. The user is stuck with a service that never started unless they switch to another one first. Assigning that service again should attempt activation again, without announcing a change to subscribers twice. The original exception should still reach the caller, and normal assignments should behave as they do today.

The ActiveService setter treats the field as proof that activation happened. On a different value it raises InitiatingActiveServiceChange, stores the value in _activeService and then calls Activate. If Activate throws, the exception leaves the setter with the field already pointing at the new service. The next assignment of that same service fails the value != _activeService check, so nothing runs. Nothing records that the service is selected but never came up.

Take music active and pictures assigned, with the picture service's Activate throwing the first time. Under the present lines the first assignment raises the event with (music, pictures), stores pictures and throws; a second assignment of pictures returns quietly without calling Activate. Under the new lines the first assignment does the same and still throws, but the picture service is remembered as unactivated. The second assignment then calls Activate again without raising the event, and if that succeeds, a third one does nothing. MainPresenter assigns whatever GetService returns, which is probably the same instance on each request, so choosing the same mode again would reach this retry.

The obvious alternative is to put the old service back when Activate fails. I don't want that, because subscribers have already been told that the new service is taking over, and a handler probably moves its own subscriptions from one service to the other. Rolling back silently would leave them out of step with the property, and a retry would announce the same change twice. Calling Activate before storing the value has a similar problem, and code running inside Activate would read the old service. Leaving the failed service selected keeps the property consistent with what was announced.

I record the failed service itself, and only once Activate has thrown. A flag raised before the call would make an assignment of the same service from inside Activate start activation again, possibly without end; today that nested assignment is ignored, and it stays ignored. Keeping the reference also covers a service that selects another one during its own Activate and then throws: the record names the failing service, so the one now active is not mistaken for it. The record is cleared at the start of every activation, so a retry that throws sets it again and can itself be retried. Null keeps its present behaviour: assigning it over a service still throws, and assigning it when the field is already null still does nothing, which is why the retry branch checks for it.

A test should use a fake service whose Activate throws once. It should check that the exception reaches the caller, that ActiveService returns the fake afterwards, that a second assignment calls Activate again while the event count stays at one, and that a third leaves both counts alone. A second case should reassign the same service from within Activate and expect a single call. The comment saying that a repeated assignment does nothing has to mention the exception.

@@ -18,6 +18,11 @@
         /// <seealso cref="ISyncService"/>
         /// </summary>
         private ISyncService _activeService;
+
+        /// <summary>
+        /// Service whose last activation threw, or null if the last activation succeeded.
+        /// </summary>
+        private ISyncService _unactivatedService;
 
         /// <summary>
         /// Singlelton instance of controller
@@ -55,8 +60,8 @@
             get { return _activeService; }
             set
             {
-                // Assigning the service already active does nothing: no event and no second
-                // Activate.
+                // Assigning the service already active does nothing, no event and no second
+                // Activate, unless its last activation failed.
                 if (value != _activeService)
                 {
                     // The event fires while the field still holds the old service, so a handler
@@ -66,8 +71,34 @@
                     // The new value must not be null, since Activate is called on it
                     // unconditionally; nothing is called on the old service besides passing it to
                     // the handlers.
-                    _activeService.Activate();
+                    ActivateService(value);
                 }
+                else if (value != null && value == _unactivatedService)
+                {
+                    // Subscribers already heard about this service when it was first assigned, so
+                    // only the activation is repeated.
+                    ActivateService(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activates the service, remembering it if activation throws so that it can be retried.
+        /// </summary>
+        /// <param name="service">Service to activate</param>
+        private void ActivateService(ISyncService service)
+        {
+            _unactivatedService = null;
+            try
+            {
+                service.Activate();
+            }
+            catch
+            {
+                // Recorded only after the failure, so assigning the same service from within
+                // Activate does not start it again.
+                _unactivatedService = service;
+                throw;
             }
         }
     }
